Views in a layer do not stay stacked in the order they were opened. When two TopZ views share a layer, opening the one created first leaves it underneath the other. When a full-screen view closes and the previous one gets the screen back, that previous view jumps to the top of its layer and covers non-full-screen views that were opened over it and are still open.

A view the user opens should land on top among its equals. TopZ views should remain above the rest, and a full-screen view that merely comes back should keep its place, so open popups remain visible and usable.

The stacking rule lives in ShowView. It calls SetAsLastSibling on the opened view, then walks the views list and does the same for every TopZ view with the same parent. The views list holds views whose object exists, in the order they were added, so it says nothing about which one was opened most recently. The walk also includes the view being opened, so a TopZ view first goes to the top and is then re-sorted by creation order along with the others.

Take two TopZ views in one layer, T1 added before T2, both open, and T1 is opened again. Under the present code T1 goes last, then the loop puts T1 last and T2 last, so the layer ends with T1, T2 and the view just opened is below. The same loop runs when an ordinary view opens, so it would also undo any correct order the TopZ views had.

The second fault starts in HideView. When the front full-screen view closes with showPrevFullUI, the previous one is brought back through OpenView, which presumably reaches ShowView the way any opening does; I know that the base view calls ShowView on itself. ShowView cannot tell a return from a fresh opening, so it raises the returning view. With full-screen A, popup P opened over it, then full-screen B, the layer is A, P, B. Closing B gives P, B, A. P was never hidden, because only full-screen views are deactivated in ShowView, yet A now covers it.

For the TopZ order I want a list of TopZ views in opening order, kept the way fullViews is kept: a view is taken out and put back at the end each time it is opened. ShowView then walks that list instead of views. For T1 and T2 this gives T2, T1 after T1 is reopened, and opening an ordinary view N gives N, T2, T1. Sorting the siblings by their current index would also work, but a newly instantiated object may already sit at the end before it is shown, and an explicit list does not depend on that.

For the return I considered passing a flag to OpenView, but that method belongs to the view interface and has other callers. Instead HideView records which view it is bringing back while it calls OpenView, and ShowView skips the raise for exactly that view. A, P, B then stays as it is when B closes, and P remains above A. Any other view opened during that call, for instance by A as it opens, is a different object and is still raised normally.

The record must not outlive the call. If OpenView threw and the field kept its value, a later deliberate opening of that view would wrongly fail to raise it, so I clear it in a finally block. If a view ever reached ShowView only after OpenView had returned, it would be raised as it is today, which is an acceptable fallback.

A returning view can itself be TopZ; it then keeps its position in the list as well as in the layer. The TopZ walk still runs on a return, so a returning ordinary view cannot end up over TopZ views. RemoveView has to drop the view from the new list too, and the check for a missing gameObject stays in the walk for objects destroyed by other means. One visible consequence is that a popup opened over B and left open after B closes now shows above A; that follows from opening order and is what I want.

Tests should pin sibling order: T1 above T2 after T1 is reopened, that order surviving the opening of an ordinary view, and P above A after B closes with showPrevFullUI. One more should open A directly after such a return and expect it on top of P, which proves that the record is cleared.

@@ -28,6 +28,12 @@
         // Open full-screen views, the one shown last
         private List<IView> fullViews = new List<IView>();
 
+        // TopZ views that have been shown, the one opened last at the end
+        private List<IView> topViews = new List<IView>();
+
+        // The full-screen view that HideView is bringing back, null the rest of the time
+        private IView returningView;
+
         void Awake()
         {
             Instance = this;
@@ -146,20 +152,29 @@
         internal void RemoveView(IView view)
         {
             views.Remove(view);
+            topViews.Remove(view);
             fullViews.Remove(view);
         }
 
         /// <summary>
-        /// An opened view goes above the others of its layer (TopZ views stay on top); a full-screen one hides the other
-        /// full-screen views, which stop taking messages until they are shown again (so a back button is handled by the
-        /// view in front only).
+        /// An opened view goes above the others of its layer (TopZ views stay on top, the one opened last above the rest);
+        /// one that HideView brings back keeps its place. A full-screen view hides the other full-screen views, which stop
+        /// taking messages until they are shown again (so a back button is handled by the view in front only).
         /// </summary>
         internal void ShowView(IView view)
         {
-            view.transform.SetAsLastSibling();
-            foreach (IView other in views)
-            {
-                if (other.zType == ViewZType.TopZ && other.gameObject != null && other.transform.parent == view.transform.parent)
+            if (view != returningView)
+            {
+                view.transform.SetAsLastSibling();
+                if (view.zType == ViewZType.TopZ)
+                {
+                    topViews.Remove(view);
+                    topViews.Add(view);
+                }
+            }
+            foreach (IView other in topViews)
+            {
+                if (other.gameObject != null && other.transform.parent == view.transform.parent)
                 {
                     other.transform.SetAsLastSibling();
                 }
@@ -181,7 +196,7 @@
 
         /// <summary>
         /// A closed full-screen view that was shown last gives the screen back to the one shown before it, which opens
-        /// again when showPrevFullUI.
+        /// again when showPrevFullUI, below the views that were opened over it.
         /// </summary>
         internal void HideView(IView view, bool showPrevFullUI)
         {
@@ -193,7 +208,16 @@
             fullViews.RemoveAt(index);
             if (showPrevFullUI && index == fullViews.Count && fullViews.Count > 0)
             {
-                fullViews[fullViews.Count - 1].OpenView();
+                // Opening raises a view, but one that only comes back must not cover the views still open over it.
+                returningView = fullViews[fullViews.Count - 1];
+                try
+                {
+                    returningView.OpenView();
+                }
+                finally
+                {
+                    returningView = null;
+                }
             }
         }
     }
